The slide animations have three problems. First, they only play when both the down-slope and the up-slope clip are assigned. A character with a single slide clip gets no slide animation at all.

Second, when the character leaves the slide, the slide clips keep their weight on the higher layer. They keep overriding whatever the next state plays.

Third, the up/down mix is worked out from the raw yaw angle. It jumps when the facing passes through 0 degrees.

Sliding should blend in and out smoothly, work with one clip or two, and stay continuous while turning.

The sliding state drives two clips, `slidingDownSlope` and `slidingUpSlope`, both put on layer 2 in `StartState`. Everything about them is gated on `slidingDownSlope && slidingUpSlope`: setting the layer, fading every other clip to zero on entry, and the per-step weighting in `FixedUpdateState`. If a designer assigns only one clip, that clip never gets its layer or any weight. The state then fades every other clip out and shows nothing of its own.

The second gap is in `ExitState`. It unsubscribes from bounce, damage and jump and does nothing else. The slide clips were last set with `_animation.Blend(name, weight, 0f)` and keep those weights after the state changes. Since they sit on layer 2, they probably keep dominating the ground or air animations until something else fades them. Nothing in this state does.

Re-entry snaps instead of blending. `EnterState` sets `_blend = 0f`, and the first step moves `_blend` to 0.2 with a 0.1 `slideAnimEnter` and a 0.02 step. Suppose the clips still held a combined weight of 1 from the previous slide. They would drop from 1 to 0.2 at once and then ramp back up.

The third problem is how the up-slope share is worked out. The code first takes `RoundToLeftOrRightVector().x` into `x`, then overwrites it at once with `Mathf.InverseLerp(270f, 90f, eulerAngles.y)`, so the first value is dead. The InverseLerp mapping is only continuous on the half circle from 90 to 270. At yaw 10 the raw value is (10 − 270) / (−180) ≈ 1.44, clamped to 1. At yaw 350 it is (350 − 270) / (−180) ≈ −0.44, clamped to 0. A twenty-degree turn through 0 therefore flips `x` from 1 to 0. With `groundNormal.x > 0` that flips `t` from 0 to 1, and the full slide weight jumps from one clip to the other in a single step.

For the mix I use the child's world forward vector instead of the yaw angle, mapping `forward.x` from −1..1 onto 0..1. For a pure yaw rotation, `forward.x` is the sine of the yaw. Yaw 90 gives 1 and yaw 270 gives 0, both as before, and yaw 180 gives 0.5, also as before. Yaw 10 gives roughly 0.587 and yaw 350 roughly 0.413: a small, smooth change instead of a flip. Inside the half circle the curve changes shape. At yaw 135 the old mapping gives 0.75 and the new one about 0.854. The endpoints and the midpoint are unchanged, and that is what the comments promise.

If the child also carries pitch from slope alignment, `forward.x` shrinks a little, which pulls the share toward 0.5. I clamp the result with `Mathf.Clamp01` so that rounding can never push it outside 0..1. The unused rounding call goes away, since its result was never read.

I considered keeping the angle and unwrapping it, for example with `Mathf.DeltaAngle` against 180. The sine form is shorter, has no branch, and reads directly as "how much the character faces +x". That is what the down/up decision against `groundNormal.x` is really asking.

For single-clip support, each clip gets its own layer set-up in `StartState`, guarded by its own null check. One property says whether any slide clip exists, and that replaces the both-clips gate in entry, in the physics step and in the new exit fade. The weighting moves into a helper. With both clips, the weights stay `(1 − t) * _blend` and `t * _blend`, so they still sum to `_blend`. With one clip, that clip takes the full `_blend`, since there is nothing to split with.

The entry loop that fades other clips needs a test for "is this one of the slide clips" that works when one clip is missing. I write that as a helper that checks each clip only if it is assigned, so a name that was never set is never used as an indexer key.

For the exit I add a public `slideAnimExit` fade time next to `slideAnimEnter`, defaulting to 0.2. `ExitState` then blends each assigned slide clip to 0 over that time. I fade rather than zero them at once because the next state is probably blending its own clips in over a similar window. A hard cut would leave a frame or two with neither.

The fade-out also opens the re-entry case. A character might slide, briefly catch flat ground, and slide again while the clips are still halfway through fading. Resetting `_blend` to 0 would pop them down. Entry therefore starts `_blend` from the current summed weight of the assigned slide clips, clamped to 0..1, so the ramp resumes where the fade left it.

Take an exit from full weight with a 0.2 fade and a re-entry 0.1 seconds later. The weights sum to about 0.5, and `_blend` resumes there instead of snapping to 0.2. On a fresh entry the clips carry no weight, the sum is 0, and the behaviour matches the old reset. The ramp comment in `FixedUpdateState` changes to say it climbs from the entry weight, not always from 0.

Edge cases. A `slideAnimExit` of 0 makes `Blend` cut immediately, which is a sensible meaning. The existing division by `slideAnimEnter` is untouched. With no clips assigned, every animation path is skipped, the same as today when either clip was missing. The state-transition order in `FixedUpdateState` stays as it is: air first, then ground, then the self-esteem check last. The damage, bounce and jump subscriptions are not touched. The header comment must be extended and the StartState comment rewritten, because the header says nothing of single clips or the exit fade, and the StartState comment describes the both-clips requirement.

A test should pin down the following. With only `slidingDownSlope` assigned, that clip reaches weight 1 after five steps of 0.02 at an enter time of 0.1. After `ExitState`, both clips reach weight 0 once `slideAnimExit` has passed. Re-entering mid-fade keeps the summed slide weight continuous. Facing yaws of 10 and 350 on the same slope give up-slope shares within about 0.2 of each other, not 0 and 1.

@@ -3,7 +3,8 @@
  * sliding motor. It leaves for the air state when ungrounded, for ground movement when the sensor
  * stops reporting sliding, and for the depressed state at zero self-esteem. Entry subscribes to
  * damage, bounce and jump events, which exit removes. Entry also fades other clips out while
- * blending down-slope and up-slope clips by facing and slope direction.
+ * blending down-slope and up-slope clips by facing and slope direction. Either clip may be left
+ * empty, and exit fades the slide clips out again over slideAnimExit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public float slidingBraking = 0.45f;
     public float rotationSpeed = 500f;
     public float slideAnimEnter = 0.1f;
+    public float slideAnimExit = 0.2f;
     public AnimationClip slidingDownSlope;
     public AnimationClip slidingUpSlope;
 
@@ -34,12 +36,15 @@
 
         _slideMotor = gameObject.GetOrSpawnComponent<TwoDPhysicsMotor_Sliding>();
 
-        // The animation code runs only when both slide clips are assigned.
-        if (slidingDownSlope && slidingUpSlope)
+        // Either slide clip may be left empty; a lone clip carries the whole slide weight.
+        if (slidingDownSlope)
         {
             _slidingDownSlopeAnimName = slidingDownSlope.name;
             _animation[_slidingDownSlopeAnimName].layer = 2;
-
+        }
+
+        if (slidingUpSlope)
+        {
             _slidingUpSlopeAnimName = slidingUpSlope.name;
             _animation[_slidingUpSlopeAnimName].layer = 2;
         }
@@ -75,14 +80,16 @@
         }
         _input.UpdateOldFacingDirection(_motor.childTransform);
 
-        _blend = 0f;
-
-        if (slidingDownSlope && slidingUpSlope)
-        {
-            // Every clip except the two slide clips fades to weight zero over slideAnimEnter.
+        // Resume from the weight the slide clips still carry, so re-entering during the exit
+        // fade does not snap them back down.
+        _blend = HasSlideAnimation ? CurrentSlideWeight() : 0f;
+
+        if (HasSlideAnimation)
+        {
+            // Every clip except the slide clips fades to weight zero over slideAnimEnter.
             foreach (AnimationState state in _animation)
             {
-                if (state != _animation[_slidingUpSlopeAnimName] && state != _animation[_slidingDownSlopeAnimName])
+                if (!IsSlideClip(state))
                 {
                     _animation.Blend(state.name, 0, slideAnimEnter);
                 }
@@ -108,24 +115,14 @@
             return;
         }
 
-        if (slidingDownSlope && slidingUpSlope)
-        {
-            float x = _motor.childTransform.localRotation.RoundToLeftOrRightVector().x;
-
-            // This ramps the slide weight from 0 to 1 over slideAnimEnter seconds; with 0.1 and a
-            // 0.02 s step it rises 0.2 per step and is full after five steps.
+        if (HasSlideAnimation)
+        {
+            // This ramps the slide weight from its entry value to 1 at a rate of full weight per
+            // slideAnimEnter seconds; with 0.1 and a 0.02 s step it rises 0.2 per step and goes
+            // from 0 to full in five steps.
             _blend = Mathf.MoveTowards(_blend, 1f, 1f / slideAnimEnter * Time.deltaTime);
 
-            // The child's yaw maps to 0..1: 90 degrees gives 1 and 270 gives 0.
-            x = Mathf.InverseLerp(270f, 90f, _motor.childTransform.rotation.eulerAngles.y);
-
-            // t is the up-slope share. Facing 90 on ground whose normal points to +x gives t 0, so
-            // only the down-slope clip plays; the same facing with normal.x of 0 or less gives t
-            // 1.
-            float t = _groundSensor.groundNormal.x > 0 ? 1f - x : x;
-            // The two weights always sum to _blend.
-            _animation.Blend(_slidingDownSlopeAnimName, (1f - t) * _blend, 0f);
-            _animation.Blend(_slidingUpSlopeAnimName, (t) * _blend, 0f);
+            ApplySlideWeights(UpSlopeShare());
         }
 
 		// This is checked last, so leaving the ground or the slope takes precedence.
@@ -153,6 +150,20 @@
             }
         }
 
+        if (HasSlideAnimation)
+        {
+            // The slide clips sit on layer 2, so fade them out instead of leaving their weight
+            // to override the next state's animations.
+            if (slidingDownSlope)
+            {
+                _animation.Blend(_slidingDownSlopeAnimName, 0f, slideAnimExit);
+            }
+            if (slidingUpSlope)
+            {
+                _animation.Blend(_slidingUpSlopeAnimName, 0f, slideAnimExit);
+            }
+        }
+
         if (_jump)
         {
             _input.PressedJump -= OnPressedJump;
@@ -166,4 +177,61 @@
         _jump.SlideJump();
     }
 	#endregion
+
+	#region slide animation helpers
+    private bool HasSlideAnimation
+    {
+        get { return slidingDownSlope || slidingUpSlope; }
+    }
+
+    private bool IsSlideClip(AnimationState state)
+    {
+        return (slidingDownSlope && state == _animation[_slidingDownSlopeAnimName])
+            || (slidingUpSlope && state == _animation[_slidingUpSlopeAnimName]);
+    }
+
+    private float CurrentSlideWeight()
+    {
+        float weight = 0f;
+        if (slidingDownSlope)
+        {
+            weight += _animation[_slidingDownSlopeAnimName].weight;
+        }
+        if (slidingUpSlope)
+        {
+            weight += _animation[_slidingUpSlopeAnimName].weight;
+        }
+        return Mathf.Clamp01(weight);
+    }
+
+    private float UpSlopeShare()
+    {
+        // The child's forward x maps to 0..1: facing +x (yaw 90) gives 1, facing -x (yaw 270)
+        // gives 0 and yaw 0 or 180 gives 0.5. Unlike the raw yaw angle this does not jump when
+        // the rotation passes through 0 degrees.
+        float x = Mathf.Clamp01((_motor.childTransform.forward.x + 1f) * 0.5f);
+
+        // Facing +x on ground whose normal points to +x gives 0, so only the down-slope clip
+        // plays; the same facing with normal.x of 0 or less gives 1.
+        return _groundSensor.groundNormal.x > 0 ? 1f - x : x;
+    }
+
+    private void ApplySlideWeights(float t)
+    {
+        if (slidingDownSlope && slidingUpSlope)
+        {
+            // The two weights always sum to _blend.
+            _animation.Blend(_slidingDownSlopeAnimName, (1f - t) * _blend, 0f);
+            _animation.Blend(_slidingUpSlopeAnimName, t * _blend, 0f);
+        }
+        else if (slidingDownSlope)
+        {
+            _animation.Blend(_slidingDownSlopeAnimName, _blend, 0f);
+        }
+        else
+        {
+            _animation.Blend(_slidingUpSlopeAnimName, _blend, 0f);
+        }
+    }
+	#endregion
 }
